The transfer point popup repeats itself. The code that drops the user's own transfer point from a looked-up list and sorts the rest is written out three times. Every function type also has its own nearly identical navigation branch when the user confirms. The function type names are loose strings typed again in several methods, so a typo or a half-made change would go unnoticed. Please simplify this so that each rule and each name is stated once. Nothing users or callers see should change: same lists, same order, same follow-up views and same data passed on.

The popup has two jobs that depend on the function type: choosing which transfer points to offer, and choosing which view to open once the user confirms. Both are written as chains of string comparisons whose branches are mostly copies of each other. I want to reduce the copies without changing what either job produces.

The list loading is the clearest case. The select-all lookup, the TransferOnwards lookup and the store-location lookup each pass a callback that copies the result into a new list, finds the first item whose Id equals _thisTransferPoint, removes it, sorts by Description and assigns TransferPointList. The three bodies differ only in their comments. If the exclusion rule ever changes, someone has to find all three, and missing one would let a user pick their own point on one path only.

The natural answer is one private method, ShowPointsExceptOwn, which takes the looked-up items and does exactly those steps. The three callers keep their own lookup call and their false argument, and hand the result over in a one-line lambda. I keep the lambda rather than passing the method directly, because the callback's parameter type belongs to the lookup service, and a lambda still works if that type is something more specific than IEnumerable of ForeignKeyItem.

I could go further and pick the lookup itself through a delegate variable, so there is a single call as well. That needs the exact callback type of the service methods, which still has to be checked, and it would hide which query runs for which function type. Three short calls read better, so I stop at the shared callback body.

Inside the shared method I keep FirstOrDefault followed by Remove rather than switching to a Where filter. With a filter, every item carrying the user's Id would vanish, whereas the present code removes one entry. Duplicate Ids are probably never returned, but a refactor is the wrong place to decide that. When _thisTransferPoint is null, no Id matches, FirstOrDefault gives null, and removing null from a list with no null entries does nothing, so the whole list is shown as today.

Take a select-all result of Theatre, Ward 3 and Clinic where the user's own point is Ward 3. Under the present lines the callback removes Ward 3 and sorts, giving Clinic then Theatre, and no point is preselected. Under the new lines the same items go through ShowPointsExceptOwn and come out as Clinic then Theatre, again with nothing preselected. The same input through the TransferOnwards lookup gives the same answer, now by construction.

The default-site fallback stays out of the shared method on purpose. It preselects the first item, and it does not remove the user's own point. Folding it in would need two flags to switch those differences on and off, which would be harder to follow than the separate code.

The second job is Proceed. After base.GoBack it has five branches, each calling NavigateToView with "PopupRegion", a view name and the same query. Only the view name varies, apart from the last argument, which is _transferWorkstation for TransferOnwards and null otherwise. So the real content is a mapping from function type to view name, and I express it as a switch in GetFollowUpViewName, leaving a single navigation call.

A static dictionary is the obvious alternative, but it has a trap. _functionType comes from a navigation parameter and could be null if the caller omits it. The present comparisons simply fail to match null, whereas looking up a null key in a Dictionary throws ArgumentNullException. A switch on a null string goes to default, returns null, and Proceed returns after GoBack, which is what happens now for any unmatched type.

The workstation argument needs care too. It would be tempting to pass _transferWorkstation every time, on the theory that it is only filled in for TransferOnwards. If the same instance were ever navigated to twice, an old workstation could then leak into another view, so I keep the explicit condition. For DespatchIssue, both the present and the new lines open DespatchIssuePackView with the query and null; for TransferOnwards, both open TransferTransferPackView with the workstation. I also resolve the view name after GoBack, because that is where the present comparisons read _functionType.

The five function type names become private constants, used in the list loading, in the view mapping and in OnNavigatedToView. A misspelt constant fails to compile, while a misspelt literal silently falls into the else branch. The values must stay exactly the same, since callers send them as navigation parameters; one test, for instance, opens this screen with FunctionType set to DespatchTransfer. I keep the constants private, because sharing them with callers would be a wider change than this cleanup needs.

An enum would be tidier in theory, but it would mean parsing the parameter and deciding what an unknown or missing value becomes. That introduces a policy question the present code answers simply by matching nothing. Constants give most of the benefit without touching that behaviour.

In OnNavigatedToView the permission check is an if and else that assign true or false to CanSelectAllTransferPoints according to the result of HasPermission. Assigning the result directly says the same thing in one line. I leave the later store-location override alone: it still sets the property to false after the permission has been read, so the order of assignments is unchanged. The two settings reads also stay as they are, since each names a different setting and neither is a real copy.

Tests should pin down the behaviour at the seams. For each of the three filtered lookups, the user's own point is absent, the rest are sorted by description, and a missing own point leaves the list whole. For each of the five function types, Proceed opens the expected view, with the workstation passed only for TransferOnwards. One more case should cover an unknown or absent function type, where the popup goes back and nothing else opens.

@@ -36,6 +36,14 @@
     {
         #region Private Fields
 
+        // Values of the FunctionType navigation parameter. Callers send these strings, so they must
+        // not change.
+        private const string TransferOnwardsFunction = "TransferOnwards";
+        private const string DespatchTransferFunction = "DespatchTransfer";
+        private const string DespatchIssueFunction = "DespatchIssue";
+        private const string WashRoomReturnsFunction = "WashRoomReturns";
+        private const string TransferPointStoreLocationFunction = "TransferPointStoreLocation";
+
         /// <summary>
         /// The enabled state of the OK command is recomputed by the TransferPointId, Requestor and
         /// RecordTransferRequest setters.
@@ -252,37 +260,41 @@
             query.Add("RequestedBy", _requestor);
 
 
-            // This view is left before navigating onward. A function type that matches none of the
-            // branches below ends after this step alone.
+            // This view is left before navigating onward. A function type without a follow-up view
+            // ends after this step alone.
             base.GoBack();
+
+            string followUpView = GetFollowUpViewName();
+            if (followUpView == null)
+                return;
+
             // Only TransferOnwards passes the workstation taken from the region context. The other
-            // branches pass null.
-            if (_functionType == "TransferOnwards")
-            {
-                //navigate to transfer Pack view to allow them to scan packs
-                base.NavigateToView("PopupRegion", "TransferTransferPackView", query, _transferWorkstation);
-                return;
-            }
-            else if (_functionType == "DespatchTransfer")
-            {
-                // navigate back to the location that actually initiated the export
-                base.NavigateToView("PopupRegion", "DespatchTransferLocationView", query, null);
-                return;
-            }
-            else if (_functionType == "DespatchIssue")
-            {
-                base.NavigateToView("PopupRegion", "DespatchIssuePackView", query, null);
-                return;
-            }
-            else if (_functionType == "WashRoomReturns")
-            {
-                base.NavigateToView("PopupRegion", "ReturnPackView", query, null);
-                return;
-            }
-            else if (_functionType == "TransferPointStoreLocation")
-            {
-                base.NavigateToView("PopupRegion", "TransferStoreManagementView", query, null);
-                return;
+            // function types pass null.
+            TransferWorkstationDTO workstation = _functionType == TransferOnwardsFunction ? _transferWorkstation : null;
+            base.NavigateToView("PopupRegion", followUpView, query, workstation);
+        }
+
+        /// <summary>
+        /// Gets the view that Proceed opens for the function type, or null if there is none.
+        /// </summary>
+        private string GetFollowUpViewName()
+        {
+            switch (_functionType)
+            {
+                case TransferOnwardsFunction:
+                    // transfer Pack view to allow them to scan packs
+                    return "TransferTransferPackView";
+                case DespatchTransferFunction:
+                    // the location that actually initiated the export
+                    return "DespatchTransferLocationView";
+                case DespatchIssueFunction:
+                    return "DespatchIssuePackView";
+                case WashRoomReturnsFunction:
+                    return "ReturnPackView";
+                case TransferPointStoreLocationFunction:
+                    return "TransferStoreManagementView";
+                default:
+                    return null;
             }
         }
 
@@ -293,47 +305,20 @@
             // user's own is loaded.
             if (_selectAllTransferPoints == true)
             {
-                _lookUpsDataService.GetAllTransferPointsAll(list =>
-                {
-                    var allTransferPointList = new List<ForeignKeyItem>(list.ToList());
-                    // remove the transfer point the users on 
-                    ForeignKeyItem tpToRemove = allTransferPointList.FirstOrDefault(x => x.Id == this._thisTransferPoint);
-                    // FirstOrDefault gives null when the user's own point is not in the list.
-                    allTransferPointList.Remove(tpToRemove);
-
-                    // Sorted by description for display. Unlike the default-site path, no point is
-                    // preselected.
-                    TransferPointList = allTransferPointList.OrderBy(x => x.Description).ToList();
-                }, false);
+                _lookUpsDataService.GetAllTransferPointsAll(list => ShowPointsExceptOwn(list), false);
                 return;
             }
 
-            if (_functionType == "TransferOnwards")
-            {
-                _lookUpsDataService.GetAllTransferPointsByTransferModuleTransferPointDisplayLevel(list =>
-                {
-                    var allTransferPointList = new List<ForeignKeyItem>(list.ToList());
-                    // remove the transfer point the users on 
-                    ForeignKeyItem tpToRemove = allTransferPointList.FirstOrDefault(x => x.Id == this._thisTransferPoint);
-                    allTransferPointList.Remove(tpToRemove);
-
-                    TransferPointList = allTransferPointList.OrderBy(x => x.Description).ToList();
-                }, false);
+            if (_functionType == TransferOnwardsFunction)
+            {
+                _lookUpsDataService.GetAllTransferPointsByTransferModuleTransferPointDisplayLevel(list => ShowPointsExceptOwn(list), false);
                 return;
             }
-            else if (_functionType == "TransferPointStoreLocation")
+            else if (_functionType == TransferPointStoreLocationFunction)
             {
                 // Store-location selection only offers points that allow a store location, again
                 // excluding the user's own point.
-                _lookUpsDataService.GetAllTransferPointsThatAllowStoreLocation(list =>
-                {
-                    var allTransferPointList = new List<ForeignKeyItem>(list.ToList());
-                    // remove the transfer point the users on 
-                    ForeignKeyItem tpToRemove = allTransferPointList.FirstOrDefault(x => x.Id == this._thisTransferPoint);
-                    allTransferPointList.Remove(tpToRemove);
-
-                    TransferPointList = allTransferPointList.OrderBy(x => x.Description).ToList();
-                }, false);
+                _lookUpsDataService.GetAllTransferPointsThatAllowStoreLocation(list => ShowPointsExceptOwn(list), false);
                 return;
             }
 
@@ -348,6 +333,21 @@
                 if (TransferPointList.Any())
                     TransferPointId = TransferPointList.First().Id;
             }, false);
+        }
+
+        /// <summary>
+        /// Fills TransferPointList with the looked-up points, leaving out the user's own point.
+        /// </summary>
+        private void ShowPointsExceptOwn(IEnumerable<ForeignKeyItem> list)
+        {
+            var otherPoints = new List<ForeignKeyItem>(list);
+            // FirstOrDefault gives null when the user's own point is not in the list.
+            ForeignKeyItem ownPoint = otherPoints.FirstOrDefault(x => x.Id == this._thisTransferPoint);
+            otherPoints.Remove(ownPoint);
+
+            // Sorted by description for display. Unlike the default-site path, no point is
+            // preselected.
+            TransferPointList = otherPoints.OrderBy(x => x.Description).ToList();
         }
 
         #endregion
@@ -383,19 +383,12 @@
             // a string to read.
             this.Requestor = string.Empty;
 
-            if (AuthorizationService.HasPermission(PermissionEnum.CanSelectAnyTransferPoint) == true)
-            {
-                this.CanSelectAllTransferPoints = true;
-            }
-            else
-            {
-                this.CanSelectAllTransferPoints = false;
-            }
+            this.CanSelectAllTransferPoints = AuthorizationService.HasPermission(PermissionEnum.CanSelectAnyTransferPoint);
             // Each visit starts on the function-specific list. The setter only reloads and clears
             // the selection if select-all was on.
             this.SelectAllTransferPoints = false;
 
-            if (_functionType == "TransferOnwards")
+            if (_functionType == TransferOnwardsFunction)
             {
                 // Clears any earlier pick, so OK stays disabled until a destination is chosen.
                 this.TransferPointId = Guid.Empty;
@@ -405,11 +398,11 @@
                 // SettingService also implementing ISettingsReader.
                 this.RecordTransferRequest = ((ISettingsReader)SettingService).GetBooleanSetting(SettingEnum.TRANSFERLINE_CreateExportRequest);
             }
-            else if (_functionType == "DespatchTransfer")
+            else if (_functionType == DespatchTransferFunction)
             {
                 this.RecordTransferRequest = ((ISettingsReader)SettingService).GetBooleanSetting(SettingEnum.MANIFEST_CreateExportRequest);
             }
-            else if (_functionType == "TransferPointStoreLocation")
+            else if (_functionType == TransferPointStoreLocationFunction)
             {
                 // Store-location selection always uses its filtered list and never records a
                 // request, overriding the permission check above.
